The friends list that feeds the leaderboard only ever holds the first page of the player's game-playing friends. The Graph API pages its friends response, and the rest are dropped without notice. Players with many friends in the game therefore see an incomplete leaderboard. Every page should be fetched, and the callback should be called once with the full list. Behaviour on failure should stay graceful. If the first request fails, the result is still an empty list. If a later page fails, the friends already gathered are returned instead of the whole list being lost.

Today `GetAppFriends` sends one `FB.API` call to "/me/friends". If there is no error, it reads `response["data"]`, parses each friend's `id` into a long and passes the list to `onFriends`. It never looks at the rest of the response. The Graph API returns friend lists in pages: alongside `data` there is a `paging` object with `cursors.before` and `cursors.after`, and there is a `next` link whenever more entries follow. Because the code ignores `paging`, the list holds only whatever fits in the first page at the API's default size. The summary says "The Facebook ids of the player's friends who use the game", and that promise is not kept once the player has more friends than one page holds.

This matters to the leaderboard. The scroll list builds `_appFriendsId` from this callback, appends the player's own id, and then pages through rankings until `start >= _appFriendsId.Count`. So any friend missing here is silently absent from the board. Nothing errors and nothing logs; the board is just short.

I want to keep the public shape exactly as it is: one call and one callback, with a `List<long>`. The callback should run once, after the last page. The scroll list probably treats the callback as "the list is now complete" and starts loading rankings from it. Firing it once per page would make it act on partial data and repeat its work. So `GetAppFriends` becomes a thin entry point that starts a private page-requesting method with a null cursor and an empty list. Each response appends to that same list and either asks for the next page or finishes.

There are two ways to follow pages. The response's `next` field is an absolute URL, but `FB.API` is used here with paths relative to the graph root like "/me?fields=...". Stripping the host and version from `next` would be fragile. The `after` cursor slots straight into a relative query: "/me/friends?limit=N&after=cursor". I take the cursor route and escape it with `Uri.EscapeDataString`, which comes from `System` and is already imported. I also pass an explicit `limit` through a small constant. This cuts the number of round trips, and the page size stays visible in one place instead of depending on the API default.

Deciding when to stop is the delicate part. I only continue when `paging` exists, `paging` contains `next`, and `cursors.after` is a non-empty string. The last page usually still carries cursors but no `next`, so checking `next` is what actually ends the loop. I read `paging` through a helper that returns null at every missing or mistyped level. Then the stop test is a single null check, and a response without `paging` at all, for example a player with no friends in the game, ends cleanly. As extra guards, I stop if a page arrives with no `data` entries, or if the API returns the same cursor I just sent. Either case would otherwise loop forever on a misbehaving response.

For errors, the current code returns an empty list when the request fails. With one page, that is the only case. With several pages, a failure on page three should not throw away two pages of good ids, so I pass on what has been gathered. On the first page, that is still an empty list, so the existing single-page behaviour is unchanged. I also read `data` with `as List<object>` rather than a hard cast. A `data` value that is missing its list form then ends the walk instead of throwing inside the callback, which would otherwise leave `onFriends` uncalled and the leaderboard stuck waiting.

Take a player with 250 friends in the game. Today one request to "/me/friends" comes back with a default-sized first page and a `paging.next`, and `onFriends` receives only that page. Under the new lines, the first request asks for "/me/friends?limit=100" and gets 100 ids plus an `after` cursor and a `next`. The second request adds "&after=<cursor>" and gets 100 more with another cursor. The third gets 50 and no `next`, so `onFriends` runs once with 250 ids. For a player with no friends in the game, the first response has an empty `data` and `onFriends` gets an empty list, just as before.

Nothing else in the class needs to change: `GetMe`, login handling and invitations are untouched, and the method name and signature callers use stay the same. The summary comment has to be rewritten, because it should now say that all pages are followed and that a failure returns what was collected. Recursion through the callback does not grow the stack, since each step is a fresh asynchronous response.

A test should fake `FB.API` responses and pin down several cases. One is a single page without `paging`. Another is three pages, where the last has cursors but no `next`, and the test should check that the callback fires exactly once with all ids in order. A third is an error on the first page, which should give an empty list. A fourth is an error on a later page, which should give the earlier ids. The last is a response that echoes the same `after` cursor, to check that the walk stops instead of spinning.

@@ -11,6 +11,8 @@
     /// </summary>
     public class FacebookManager : MonoBehaviour {
         private static FacebookManager _instance;
+
+        private const int FriendsPageSize = 100;
 
         public static FacebookManager Instance {
             get {
@@ -60,23 +62,66 @@
         }
 
         /// <summary>
-        /// The Facebook ids of the player's friends who use the game.
+        /// The Facebook ids of the player's friends who use the game. Facebook hands the friends out
+        /// page by page; every page is followed before onFriends is called, once, with the whole list.
+        /// If a page fails, the ids gathered from the pages before it are passed on.
         /// </summary>
         public void GetAppFriends(Action<List<long>> onFriends) {
-            FB.API("/me/friends", HttpMethod.GET, result => {
-                var ids = new List<long>();
-                if (string.IsNullOrEmpty(result.Error)) {
-                    var response = (Dictionary<string, object>)Json.Deserialize(result.Text);
-                    foreach (Dictionary<string, object> friend in (List<object>)response["data"]) {
+            RequestFriendsPage(null, new List<long>(), onFriends);
+        }
+
+        private void RequestFriendsPage(string afterCursor, List<long> ids, Action<List<long>> onFriends) {
+            var query = "/me/friends?limit=" + FriendsPageSize;
+            if (!string.IsNullOrEmpty(afterCursor)) {
+                query += "&after=" + Uri.EscapeDataString(afterCursor);
+            }
+            FB.API(query, HttpMethod.GET, result => {
+                if (!string.IsNullOrEmpty(result.Error)) {
+                    onFriends(ids);
+                    return;
+                }
+                var response = (Dictionary<string, object>)Json.Deserialize(result.Text);
+                var data = response["data"] as List<object>;
+                if (data != null) {
+                    foreach (Dictionary<string, object> friend in data) {
                         ids.Add(long.Parse(friend["id"].ToString()));
                     }
                 }
-                onFriends(ids);
+                var nextCursor = NextFriendsCursor(response);
+                if (data == null || data.Count == 0 || nextCursor == null || nextCursor == afterCursor) {
+                    onFriends(ids);
+                    return;
+                }
+                RequestFriendsPage(nextCursor, ids, onFriends);
             });
         }
 
         public void InviteFriends(string message) {
             FB.AppRequest(message, result => Debug.Log("Facebook invite: " + (result.Error ?? result.Text)));
+        }
+
+        /// <summary>
+        /// The cursor of the next friends page, or null when the response says this page is the last.
+        /// </summary>
+        private static string NextFriendsCursor(Dictionary<string, object> response) {
+            object pagingValue;
+            if (!response.TryGetValue("paging", out pagingValue)) {
+                return null;
+            }
+            var paging = pagingValue as Dictionary<string, object>;
+            if (paging == null || !paging.ContainsKey("next")) {
+                return null;
+            }
+            object cursorsValue;
+            if (!paging.TryGetValue("cursors", out cursorsValue)) {
+                return null;
+            }
+            var cursors = cursorsValue as Dictionary<string, object>;
+            if (cursors == null || !cursors.ContainsKey("after")) {
+                return null;
+            }
+            var after = cursors["after"] as string;
+            return string.IsNullOrEmpty(after) ? null : after;
         }
 
         private void OnLoginStateChanged() {
